The scheduling tests are hard to read for what they check. Each one spells out the same opening of the form, booking and saving, then digs the stored step out of the datastore through a long call chain, and the site rule test carries its bookings as pairs read through Item1 and Item2. Each test should say plainly which study is booked, for when, and what is stored afterwards. Every existing check, date and expected text must stay. It is acceptable that an unexpected booking message is reported only after the save has run.

The six booking tests all follow one story: run a row action on a study, book a start time in the form that opens, press Save, and look at what the datastore holds. The story is sound, but each test tells it in terms of plumbing. A reader has to get past the form type, the worklist name, the session, the action label and a chain of five steps before reaching the two facts that matter, namely the study and the time.

The read-back is the clearest example. The path RISDataStore.getInstance().getSPSDetails(...).spsDetail.SPS.Single() is written out eight times across these tests, ending in START_DATETIME or STATUS_KEY. The only parts that vary are the study number and the column, and they sit in the middle and at the far end of a long line. When two such lines stand together, as for 4031 and 4032, the eye has to compare them character by character to see that they differ in the study and the expected date.

The other awkward idiom is in the site rule test. It loops over Tuple.Create pairs and then speaks of booking.Item1 and booking.Item2, which say nothing about what they hold. The comment above the loop has to explain that 4031 is meant to give a warning and 4032 an error, and the assertions after the loop repeat the numbers and one of the dates with no link back to the pairs. The roles are known to the author and written in prose, but the code does not carry them.

So I want small private methods named after what the scheduler does and what the store holds. ScheduleOrder and UpdateSchedule each take a study and a start time, run the matching row action, book, save, and hand back the message that Screens.Book gives. StoredStart and StoredStatus take a study and return the one value a test asks about. With those, the assertion for a moved appointment reads as the expected start against the stored start of study 4008.

I considered one generic method covering both forms, with the form type, worklist and action label as arguments. That would save a few lines, but every call would again carry the very details I am trying to get out of the tests, and the type parameter would have to satisfy whatever constraint Screens.RowAction places on it. Two plain methods with concrete form types make the same calls the tests make today, so they raise no such question.

I also considered one method returning the whole stored row, since the first test reads two columns from one fetched row. It would need the name of the row type, which the tests never mention because they use var or go straight to a column. Returning a DateTime and a decimal fits how the values are compared now. The price is that the first test asks the datastore twice, once for the start and once for the status. Nothing happens between the two reads, so they should see the same stored step.

The dialog scope stays in the tests rather than moving into the new methods. The tests differ there in a way that matters: the closed modality test looks through the collected texts, and the site rule test supplies its own answer for each form. Three tests, though, build a list called seen and never look at it again. For those I pass a fresh list straight to Screens.Answer, as the reviewed study test already does, so that a named seen means the texts are actually examined.

One order of events shifts, and I want to be open about it. Today the assertion on the message from Book runs before Save is clicked; with the booking and the save in one method, the message is checked once both are done. For a passing test nothing changes, because the calls reach the form in the same sequence. For a failing one, Save is now pressed before the failure is reported, and if Save itself throws, that exception is what shows. I accept that, since the message is captured before the click and is still compared in full.

The refusal tests depend on Save being pressed even after a message comes back, so UpdateSchedule must not return early when the message is not empty. Take study 4014, booked for 10 December 2026 at 9:10. Today Book returns a text containing "already booked", the assertion accepts it, Save is clicked, and the stored start must still be 18 December at 10:00. Under the new form UpdateSchedule books, saves and returns that same text, the same assertion accepts it, and StoredStart(4014m) is held against the same 18 December value. I say so in the method's comment, because an early return would look like a harmless tidy-up and would gut the test.

For the plain case, take study 4007 booked for 16 December 2026 at 8:00. Today that date is written twice, once for the booking and once for the check, and a typing slip in either would make the test fail for the wrong reason. Now a single local start goes into ScheduleOrder and comes back as the expected value for StoredStart, while the status is still expected to be 2. The update of study 4008 gets the same treatment. In the refusal tests the booked and expected dates differ on purpose, so there I leave both as literals.

The closed modality test ignores what Book returns and looks for "The modality is closed" among the collected texts. I keep it that way: it calls UpdateSchedule and drops the result, with the comment still explaining why. Asserting something about that return value would be a new claim about Screens.Book that these lines give me no basis for.

In the site rule test I name the two bookings warned and refused, as anonymous objects with a Study and a Start. They have the same property names and types in the same order, so they share one type and can sit in one array for the loop. They are declared before the dialog scope because the final assertions need them after it ends. For 4031 the expected start becomes warned.Start, still 6 January 2027 at 9:00, and for 4032 it stays the seeded 17 December 2026 at 12:00, written out because it is not the time that was booked.

That loop does not go through UpdateSchedule. After saving it calls form.Close(), since the user gives up on a booking the rules refused, and the method returns the message rather than the form. Adding a flag or an out parameter for a single caller would make the method harder to understand than the lines it spares, so the loop keeps its own form and only its data gets proper names.

What the tests pin down must come out the same: empty messages for 4007, 4008, the new reviewing order and both site rule bookings, the clash text for 4014, the status keys 2 and 5, and all the stored start times. The return types of StoredStart and StoredStatus are inferred from the values they are compared with, a DateTime and a decimal, so the build is the first thing to check. After that, a useful trial is to alter one expected date by hand and see that the test concerned fails on the stored value.

@@ -18,23 +18,51 @@
 {
     public class SchedulingTests
     {
+        // Runs "Schedule Order" on the study's row of the ordered worklist, books the start time
+        // in the form that opens, and saves. Returns the booking message. An empty string means
+        // the slot was taken without any message.
+        private static string ScheduleOrder(decimal study, DateTime start)
+        {
+            ContextAwareEditSchduleByOrder form = Screens.RowAction<ContextAwareEditSchduleByOrder>("Ordered WL", Session.Scheduler, study, "Schedule Order");
+            string message = Screens.Book(form, start);
+            Screens.Click(form, "Save");
+            return message;
+        }
+
+        // The same for "Update Schedule" on a row of the scheduled worklist. It saves even when
+        // the booking gave a message, so that a test can tell that a refused time is not stored.
+        private static string UpdateSchedule(decimal study, DateTime start)
+        {
+            ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, study, "Update Schedule");
+            string message = Screens.Book(form, start);
+            Screens.Click(form, "Save");
+            return message;
+        }
+
+        // Reads the start time of the study's only step back from the datastore.
+        private static DateTime StoredStart(decimal study)
+        {
+            return RISDataStore.getInstance().getSPSDetails(study).spsDetail.SPS.Single().START_DATETIME;
+        }
+
+        // Reads the status key of the study's only step back from the datastore.
+        private static decimal StoredStatus(decimal study)
+        {
+            return RISDataStore.getInstance().getSPSDetails(study).spsDetail.SPS.Single().STATUS_KEY;
+        }
+
         [Fact]
         public void Schedule_by_order_books_the_study_and_marks_it_scheduled()
         {
             Screens.Shell(Session.Scheduler);
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            DateTime start = new DateTime(2026, 12, 16, 8, 0, 0);
+            using (Screens.Answer(new List<string>()))
             {
-                // The row action on study 4007 opens the schedule-by-order form for it. An empty
-                // string from Book means the slot was taken without any message.
-                ContextAwareEditSchduleByOrder form = Screens.RowAction<ContextAwareEditSchduleByOrder>("Ordered WL", Session.Scheduler, 4007m, "Schedule Order");
-                Assert.Equal("", Screens.Book(form, new DateTime(2026, 12, 16, 8, 0, 0)));
-                Screens.Click(form, "Save");
+                Assert.Equal("", ScheduleOrder(4007m, start));
             }
-            var sps = RISDataStore.getInstance().getSPSDetails(4007m).spsDetail.SPS.Single();
-            Assert.Equal(new DateTime(2026, 12, 16, 8, 0, 0), sps.START_DATETIME);
             // After the save, the step must hold the new start time and status key 2.
-            Assert.Equal(2m, sps.STATUS_KEY);
+            Assert.Equal(start, StoredStart(4007m));
+            Assert.Equal(2m, StoredStatus(4007m));
         }
 
         [Fact]
@@ -52,45 +80,38 @@
             RISDataStore.getInstance().orderUpdated(order);
             using (Screens.Answer(new List<string>()))
             {
-                ContextAwareEditSchduleByOrder form = Screens.RowAction<ContextAwareEditSchduleByOrder>("Ordered WL", Session.Scheduler, study, "Schedule Order");
-                Assert.Equal("", Screens.Book(form, new DateTime(2026, 12, 30, 10, 0, 0)));
-                Screens.Click(form, "Save");
+                Assert.Equal("", ScheduleOrder(study, new DateTime(2026, 12, 30, 10, 0, 0)));
             }
-            Assert.Equal(2m, RISDataStore.getInstance().getSPSDetails(study).spsDetail.SPS.Single().STATUS_KEY);
+            Assert.Equal(2m, StoredStatus(study));
             // The reviewed study keeps status key 5. Saving the new order may change only its own
             // step.
-            Assert.Equal(5m, RISDataStore.getInstance().getSPSDetails(4016m).spsDetail.SPS.Single().STATUS_KEY);
+            Assert.Equal(5m, StoredStatus(4016m));
         }
 
         [Fact]
         public void Update_schedule_moves_the_appointment()
         {
             Screens.Shell(Session.Scheduler);
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            DateTime start = new DateTime(2026, 12, 15, 14, 0, 0);
+            using (Screens.Answer(new List<string>()))
             {
-                ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, 4008m, "Update Schedule");
-                Assert.Equal("", Screens.Book(form, new DateTime(2026, 12, 15, 14, 0, 0)));
-                Screens.Click(form, "Save");
+                Assert.Equal("", UpdateSchedule(4008m, start));
             }
-            Assert.Equal(new DateTime(2026, 12, 15, 14, 0, 0), RISDataStore.getInstance().getSPSDetails(4008m).spsDetail.SPS.Single().START_DATETIME);
+            Assert.Equal(start, StoredStart(4008m));
         }
 
         [Fact]
         public void A_booking_over_another_booking_of_the_modality_is_refused()
         {
             Screens.Shell(Session.Scheduler);
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            using (Screens.Answer(new List<string>()))
             {
-                ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, 4014m, "Update Schedule");
-                // Book reports the clash at once. The Save that follows must still leave the
-                // seeded start time as it was.
-                Assert.Contains("already booked", Screens.Book(form, new DateTime(2026, 12, 10, 9, 10, 0)));
-                Screens.Click(form, "Save");
+                // The booking itself reports the clash. The save that follows it must still leave
+                // the seeded start time as it was.
+                Assert.Contains("already booked", UpdateSchedule(4014m, new DateTime(2026, 12, 10, 9, 10, 0)));
             }
             // The start time still holds its seeded value, so nothing was stored.
-            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), RISDataStore.getInstance().getSPSDetails(4014m).spsDetail.SPS.Single().START_DATETIME);
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), StoredStart(4014m));
         }
     
         [Fact]
@@ -100,14 +121,12 @@
             List<string> seen = new List<string>();
             using (Screens.Answer(seen))
             {
-                ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, 4013m, "Update Schedule");
-                // Book's return is not checked here. The closed-modality refusal is looked for
-                // among the collected dialog texts instead.
-                Screens.Book(form, new DateTime(2026, 12, 22, 9, 0, 0));
-                Screens.Click(form, "Save");
+                // The returned message is not checked here. The closed-modality refusal is looked
+                // for among the collected dialog texts instead.
+                UpdateSchedule(4013m, new DateTime(2026, 12, 22, 9, 0, 0));
             }
             Assert.Contains(seen, s => s.Contains("The modality is closed"));
-            Assert.Equal(new DateTime(2026, 12, 17, 10, 0, 0), RISDataStore.getInstance().getSPSDetails(4013m).spsDetail.SPS.Single().START_DATETIME);
+            Assert.Equal(new DateTime(2026, 12, 17, 10, 0, 0), StoredStart(4013m));
         }
 
         [Fact]
@@ -115,15 +134,17 @@
         {
             Screens.Shell(Session.Scheduler);
             List<string> seen = new List<string>();
+            // Two seeded steps are moved onto days that have a site rule. The first rule gives a
+            // warning and the second an error.
+            var warned = new { Study = 4031m, Start = new DateTime(2027, 1, 6, 9, 0, 0) };
+            var refused = new { Study = 4032m, Start = new DateTime(2027, 1, 7, 9, 0, 0) };
             // The user goes on where the message asks (a warning); an error only has OK.
             using (Screens.Answer(seen, f => seen.Last().Contains("Do you wish to continue?") ? DialogResult.Yes : DialogResult.OK))
             {
-                // Moves two seeded steps onto days that have a site rule. The test expects a
-                // warning for 4031 and an error for 4032.
-                foreach (var booking in new[] { Tuple.Create(4031m, new DateTime(2027, 1, 6, 9, 0, 0)), Tuple.Create(4032m, new DateTime(2027, 1, 7, 9, 0, 0)) })
+                foreach (var booking in new[] { warned, refused })
                 {
-                    ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, booking.Item1, "Update Schedule");
-                    Assert.Equal("", Screens.Book(form, booking.Item2));
+                    ContextAwareEditSchedule form = Screens.RowAction<ContextAwareEditSchedule>("Scheduled WL", Session.Scheduler, booking.Study, "Update Schedule");
+                    Assert.Equal("", Screens.Book(form, booking.Start));
                     Screens.Click(form, "Save");
                     // The user gives up on a booking the rules refused.
                     form.Close();
@@ -134,8 +155,8 @@
             Assert.Contains(seen, s => s.Contains("Epiphany: the CT room runs with one radiographer.") && s.Contains("Do you wish to continue?"));
             Assert.Contains(seen, s => s.Contains("Inventory day: no studies are booked.") && !s.Contains("Do you wish to continue?"));
             // Only the booking whose warning was accepted moves. 4032 keeps its seeded start.
-            Assert.Equal(new DateTime(2027, 1, 6, 9, 0, 0), RISDataStore.getInstance().getSPSDetails(4031m).spsDetail.SPS.Single().START_DATETIME);
-            Assert.Equal(new DateTime(2026, 12, 17, 12, 0, 0), RISDataStore.getInstance().getSPSDetails(4032m).spsDetail.SPS.Single().START_DATETIME);
+            Assert.Equal(warned.Start, StoredStart(warned.Study));
+            Assert.Equal(new DateTime(2026, 12, 17, 12, 0, 0), StoredStart(refused.Study));
         }
 
         [Fact]
